Looking up a message's sequence number from its UID always begins at the oldest message and makes one UID request per message. Callers usually want something that arrived recently, so in a large mailbox nearly every request is wasted, and a UID that is no longer there costs a pass over the whole mailbox. Let the user of the IMAP wrapper choose to search from the newest message instead, giving up as soon as the remaining older messages cannot match. The present order must stay the default, and a missing UID must still give 0.

ImapGetMessageID turns a UID into a sequence number by asking for the message count and then walking i from 1 up to that count. Every step calls ImapGetMessageUid, which the comment above the loop describes as one UID request. The walk ends at the first match, and if nothing matches the method returns the 0 that result starts with. The cost of a lookup is therefore the position of the message, counted from the old end of the mailbox.

That is the wrong end for the common case. In IMAP, new messages take the highest sequence numbers, and a program that remembers a UID has probably seen that message recently. The deeper the mailbox, the more requests go to old messages that were never candidates. An absent UID is worse still, because the upward loop has no stopping condition apart from a match, the end of the count or a failing request.

Take a mailbox of five messages whose UIDs are 10, 12, 15, 20 and 21. Looking for 20 today asks about positions 1, 2, 3 and 4 and returns 4 after four requests. Going from the newest end, it asks about position 5, gets 21, then position 4, gets 20, and returns the same 4 after two. Looking for 13 today costs five requests and returns 0. From the newest end it sees 21, 20, 15 and 12, and can stop there with 0, because 12 is already below 13. Looking for 22 ends after a single request.

The early stop rests on a rule of IMAP itself: within a mailbox, UIDs rise strictly with the sequence number. Once a downward walk meets a UID smaller than the one wanted, every older message has a smaller one still. The same rule would permit a binary search, which needs fewer requests in the worst case. I prefer not to replace the lookup that way, because it would make every existing caller depend on the ordering, whereas the present loop finds a match even on a server that breaks the rule. With a chosen direction, only those who ask for it take on that dependency.

I make the direction a property, ImapSearchNewestFirst, backed by a bool field that is false by default. A second parameter on ImapGetMessageID would also work, but the choice describes how the wrapper is being used more than any single lookup, and a property leaves the method's signature alone. It belongs to the wrapper object, not to a session, so I keep it beside the client handle without tying it to the handle's value. SOLLATRAMailImap creates the wrapper with the parameterless constructor and calls ImapDisconnect and ImapUninitialize on it, and all of that keeps working unchanged.

Inside the loop I keep the counter running from 1 to messageCount and derive the position from it: i itself for the upward walk, messageCount - i + 1 for the downward one. The bounds stay as they are, so a count of zero, or a negative one, still skips the body and returns 0. The UID goes into a local because it is now compared twice, and a second call would double the requests. Both values are UInt32, so the smaller-than test is unsigned and holds for large UIDs too.

The option does have a price. A lookup for one of the oldest messages gets slower: UID 10 in the example takes one request upward and five downward. Which failures surface can differ as well, since a request that fails at position 2 throws in the upward walk but is never made if the match sits at position 4 and the search starts from the top. The property's documentation states both the ordering assumption and the cost for old messages.

Tests should pin the returned number together with the positions requested, which probably needs a stand-in for the native module. With the default setting, UID 20 must request 1 to 4 in that order, and UID 13 must request all five and give 0. With the option on, UID 20 must request 5 and 4, UID 13 must stop after position 2 with 0, UID 10 must still be found at 1, and an empty mailbox must make no UID request in either direction.

@@ -2,7 +2,8 @@
  * Adds IMAP session calls to the MIME wrapper, all keyed by the client handle m_hClient, where
  * UInt32.MaxValue means no session. Each call passes the handle to SOLLATRAMailModule, turns a
  * failure value into a SOLLATRAMailImapException and ends with GC.KeepAlive so the wrapper stays
- * reachable until the native call has returned.
+ * reachable until the native call has returned. The lookup of a sequence number by UID starts at
+ * the oldest message unless ImapSearchNewestFirst asks for the opposite direction.
  */
 using System;
 using SOLLATRA.Mail;
@@ -16,9 +17,27 @@
     {
         private UInt32 m_hClient = UInt32.MaxValue;
 
+        // Direction of the UID lookup; a setting of this wrapper, independent of the session.
+        private bool m_bSearchNewestFirst = false;
+
         public SOLLATRAMailImapApi()
         {
 
+        }
+
+        /// <summary>
+        /// When true, ImapGetMessageID starts at the newest message and stops as soon as the
+        /// remaining older messages can no longer match. The default is false: the search starts
+        /// at the oldest message and tries every message until one matches.
+        /// </summary>
+        /// <remarks>
+        /// Relies on UIDs rising with the sequence number, as IMAP requires. Finding one of the
+        /// oldest messages takes more requests this way.
+        /// </remarks>
+        public bool ImapSearchNewestFirst
+        {
+            get { return m_bSearchNewestFirst; }
+            set { m_bSearchNewestFirst = value; }
         }
 
         public void ImapUninitialize()
@@ -74,14 +93,22 @@
         {
             int result = 0;
             int messageCount = SOLLATRAMailModule.ImapGetMessageCount(m_hClient);
-            // Sequence numbers run from 1 to the message count; the first message whose UID equals
-            // searchUID wins, and 0 is returned when none does. Each step makes one UID request,
-            // and a failing request throws instead of continuing the search.
+            // Sequence numbers run from 1 to the message count and are tried upwards, or downwards
+            // when ImapSearchNewestFirst is set. The first message whose UID equals searchUID wins,
+            // and 0 is returned when none does. Each step makes one UID request, and a failing
+            // request throws instead of continuing the search.
             for (int i = 1; i <= messageCount; ++i)
             {
-                if (searchUID == ImapGetMessageUid((uint)i))
+                int nMessageID = m_bSearchNewestFirst ? messageCount - i + 1 : i;
+                UInt32 nUid = ImapGetMessageUid((uint)nMessageID);
+                if (searchUID == nUid)
                 {
-                    result = i;
+                    result = nMessageID;
+                    break;
+                }
+                // Going downwards, every message still to come has an even smaller UID.
+                if (m_bSearchNewestFirst && nUid < searchUID)
+                {
                     break;
                 }
             }
